Client date ranges are kept as separate FROM and TO options whose numbers follow no single order, so code holding a FROM option cannot reliably work out its TO option. Provide a dependable lookup for every pair, rejecting other options and leaving stored numbers alone.

The comment above STOPS_D_TO_DATE already admits the trap: that pair has TO at 32 and FROM at 33, while TODAYS_LOADING_FROM_DATE is 36 and its TO is 37. The enum explains the problem but offers nothing to solve it, so any code that wants to handle a date range from one key has to spell out both names or carry its own table of pairs. Someone who checks only the 36 and 37 pair would probably settle on adding 1.

Renumbering the pairs into one order would be the obvious cure, but these values are explicit keys and probably already stored or used as indexes somewhere, so moving them is not safe. I prefer a small extension method, GetToDateOption, next to the enum, with one case per pair. It relies on names and never on arithmetic, so the numbering can stay uneven. Existing code that passes a member by name to GetClientOptionData or IsAllow is untouched, because no member changes its name or value. I also point the comment at the method, since that is where a reader learns the pairs are uneven.

Today, adding 1 to STOPS_D_FROM_DATE gives 34, which is not its TO key; the method gives STOPS_D_TO_DATE, which is 32. For TODAYS_LOADING_FROM_DATE both routes give 37, which is exactly why the shortcut looks correct until another pair is tried.

An option that is not a FROM date has no sensible answer. Returning the input, or some default member, would quietly read the wrong setting, so I throw ArgumentOutOfRangeException instead. That covers CHECK_INVENTORY_QTY as well as a TO key passed by mistake; I keep the lookup one-way so that such a mix-up surfaces. A test should pin all five pairs by name and check that a TO key and an unrelated option both throw. A date pair introduced later needs its own case, and until it has one the method fails loudly.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Paired date keys are not ordered the same way: here TO is 32 and FROM is 33, while
         /// TODAYS_LOADING_FROM_DATE is 36 and its TO is 37, so one key of a pair cannot be found
-        /// from the other by adding or subtracting 1.
+        /// from the other by adding or subtracting 1. Use GetToDateOption to get the TO key that
+        /// belongs to a FROM key.
         /// </summary>
         STOPS_D_TO_DATE = 32,
         STOPS_D_FROM_DATE = 33,
@@ -93,4 +94,23 @@
         /// </summary>
         CHECK_INVENTORY_QTY = 75,
     }
+
+    public static class ClientOptionDateRange
+    {
+        /// <summary>
+        /// Gives the TO date key that belongs to a FROM date key. Any other option is rejected.
+        /// </summary>
+        public static ClientOptionEnum GetToDateOption(this ClientOptionEnum fromDateOption)
+        {
+            switch (fromDateOption)
+            {
+                case ClientOptionEnum.STOPS_D_FROM_DATE: return ClientOptionEnum.STOPS_D_TO_DATE;
+                case ClientOptionEnum.TRUCK_LOADING_FROM_DATE: return ClientOptionEnum.TRUCK_LOADING_TO_DATE;
+                case ClientOptionEnum.TODAYS_LOADING_FROM_DATE: return ClientOptionEnum.TODAYS_LOADING_TO_DATE;
+                case ClientOptionEnum.STOPS_L_FROM_DATE: return ClientOptionEnum.STOPS_L_TO_DATE;
+                case ClientOptionEnum.ORDERGUIDE_FROM_DATE: return ClientOptionEnum.ORDERGUIDE_TO_DATE;
+                default: throw new System.ArgumentOutOfRangeException("fromDateOption");
+            }
+        }
+    }
 }
